The designer tests check the drag limits at one corner only. The hour box is pushed past the bottom-right edge, and the screen panel is tried only with both axes past the same side. Mixed cases, with one axis low and the other high, never run. The digit-style test clicks only the third style box. The 1-bpp conversion is tried on a single 14-pixel-wide bitmap, and its size and pixel format are never checked. Each of these should cover every side or style, and several bitmap widths, so that a limit or conversion bug on one axis or row width gets caught.

Most of the fixture's checks are single examples. The hour-box drag test moves the box to (0,0) and then to (500,500), and expects the box at (186,206) with Save enabled. That pins down the far edge of both axes together. The comment gives the far limits as 240 − 50 − 4 and 240 − 30 − 4, so the form subtracts the box size and a 4 px margin on the right and at the bottom. The near limits and the mixed corners are never exercised. A clamp that used the x limit for y, or forgot the lower bound entirely, would pass this test.

The screen-panel test has the same gap. It moves to (0,0), then to (-500,-500), then to (1000,1000), and expects (0,0) and then (60,60). Both moves push both axes the same way. A move such as (1000,-500), where x needs its upper bound and y its lower bound, is never tried.

The digit-style test clicks pictureBox3 and expects "2". The other tests in the file give hints about the rest. The hour-box test clicks pictureBox2 and its script line ends in ",1". New yields a line ending in ",0", which is probably the style of the first box. So the three boxes probably map to "0", "1" and "2", and only one of those mappings is asserted on UC_Hour itself.

The bitmap test builds a 14 × 2 image and checks every pixel against the 128 threshold. It also checks that the source is left untouched. Its name and the header say the result is 1 bpp. In such a format eight pixels share a byte, and rows are padded, so the width decides how the last byte of each row is filled. One width cannot show an off-by-one at a byte boundary. The test also never checks that the result keeps the source's width and height, or that it really is a 1-bpp indexed bitmap.

xUnit has a direct tool for this: turn the single-example Facts into Theories with InlineData. The other approach the file suggests is to chain more Drag calls inside the existing Facts, as the screen test already does. Each later move then depends on where the earlier one left the control, so a failure at one corner hides the others. A Theory gives each case a fresh form, because xUnit builds a new instance of the class per case. The constructor resets CommonData and shows a new form, so the cases stay independent. I will mention that in the header comment, which today speaks only of each test.

The hour-box test becomes a Theory with four cases: (500,500), (-500,-500), (500,-500) and (-500,500). The first repeats today's case exactly, so none of its checks are lost. That covers Save starting disabled, the location, Save becoming enabled, and the script line after choosing the second style. The script line is built from the expected coordinates, so every corner also checks that GetFaceScript reports the clamped location.

For the near edges I expect 4 on each axis, on the reading that the 4 px margin applies on all sides. The comment only states the margin for the far edges, so the form's clamp still has to be checked on that point. If it clamps to 0 instead, this is the place to change the expected values.

For an example, take the drag to (-500,-500). Today nothing asserts anything about that case. With the new case the box should sit at (4,4), Save should be enabled, and after clicking pictureBox2 the script should start with "DisplayTimeParts hh,4,4,1\r\n". Take (500,-500) next: the box should land at (186,4). A clamp that mixed up the axes would put it somewhere else.

The screen test stays as it is. It is the only place that checks a move made after the panel has already been clamped, and dropping it would loosen coverage. Beside it I add a Theory over the four corners, each a single move from (0,0) on a fresh form. The expected values follow from the stated sizes: 0 on the low side and 300 − 240 = 60 on the high side. So (1000,-500) should give (60,0), and (-500,1000) should give (0,60).

The digit-style Fact becomes a Theory over the box name and the expected style. It uses pictureBox1, pictureBox2 and pictureBox3, mapped to "0", "1" and "2". The sender check stays in every case, so each click must still come from the UC_Hour itself. The pictureBox3 → "2" case is today's check unchanged.

The bitmap test becomes a Theory over width and height. I use widths of 1, 8, 9, 14 and 33. That covers less than a byte, exactly a byte, one past a byte, today's 14, and a width spanning several bytes with a remainder. Heights vary a little so that row stride matters. The (x + y) % 3 pattern stays, so the bright and dark pixels shift from row to row, and the per-pixel threshold and untouched-source checks run for every size.

Take width 9 as an example. On row 0, pixel 8 gives (8 + 0) % 3 = 2, so it is dark and must come out black. Pixel 9 on row 1 does not exist. Pixel 8 on row 1 gives 9 % 3 = 0, so it is bright and must come out white. That is the first pixel of each row's second byte. For the 1 × 1 case the single pixel is bright and must be white.

Each bitmap case also asserts that the result has the same width and height as the source and a pixel format of Format1bppIndexed. That needs the System.Drawing.Imaging import. GetPixel works on indexed bitmaps, so reading the result back as the test does today stays valid.

Nothing outside the test class changes. No names the form exposes are touched, and every check present today still runs in at least one case. The header comment and the hour-box comment are the only comments whose wording becomes stale. I update it to mention every side of the drag limits, several bitmap sizes, and the fresh form per theory case. I also rewrite the hour-box comment so it explains the limits for all four corners instead of the single far one.

@@ -1,12 +1,14 @@
 /*
  * xUnit tests that drive the designer form the way a user would, by raising its controls'
  * protected click and mouse-move handlers through reflection, and then check the face script, the
- * drag limits, the Save button, New's reset of CommonData and the 1-bpp needle conversion. Each
- * test gets a freshly reset CommonData and a new, shown form, and disposes the form afterwards.
+ * drag limits on every side, the Save button, New's reset of CommonData and the 1-bpp needle
+ * conversion at several bitmap sizes. Each test, and each case of a theory, gets a freshly reset
+ * CommonData and a new, shown form, and disposes the form afterwards.
  * CommonData is static, so every test depends on the reset done in the constructor.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -77,8 +79,12 @@
             Assert.Contains("DisplayHourNeedle BoneHour.bmp,14,42,74,84,9,27\r\n", form.GetFaceScript());
         }
 
-        [Fact]
-        public void DigitStyleClickIsRaisedByUC_Hour()
+        [Theory]
+        // The style boxes are numbered from 1, the styles they raise from 0.
+        [InlineData("pictureBox1", "0")]
+        [InlineData("pictureBox2", "1")]
+        [InlineData("pictureBox3", "2")]
+        public void DigitStyleClickIsRaisedByUC_Hour(string boxName, string expectedStyle)
         {
             UC_Hour hour = new UC_Hour();
             string style = null;
@@ -86,33 +92,38 @@
             hour.HourStyleChangeEvent1 += value => style = value;
             hour.HourStyleChangeEvent += (s, e) => sender = s;
 
-            Raise(Find<PictureBox>(hour, "pictureBox3"), "OnClick", EventArgs.Empty);
-
-            Assert.Equal("2", style);
+            Raise(Find<PictureBox>(hour, boxName), "OnClick", EventArgs.Empty);
+
+            Assert.Equal(expectedStyle, style);
             Assert.Same(hour, sender);
         }
 
-        [Fact]
-        public void DraggedHourBoxStaysOnScreenAndEnablesSave()
+        [Theory]
+        // 240 px screen, 50 x 30 box, 4 px margin: the far edges are 240 − 50 − 4 = 186 and
+        // 240 − 30 − 4 = 206, the near edges lie at the margin, 4.
+        [InlineData(500, 500, 186, 206)]
+        [InlineData(-500, -500, 4, 4)]
+        [InlineData(500, -500, 186, 4)]
+        [InlineData(-500, 500, 4, 206)]
+        public void DraggedHourBoxStaysOnScreenAndEnablesSave(int x, int y, int expectedX, int expectedY)
         {
             PictureBox box = Find<PictureBox>(form, "pictureBoxHour");
             Button save = Find<Button>(form, "buttonSave");
             // Save starts disabled because the constructor's InitPanels turns it off.
             Assert.False(save.Enabled);
 
-            // The second move lands far outside the screen, so the location checked is the one at
-            // the edge: 240 − 50 − 4 = 186 and 240 − 30 − 4 = 206.
+            // The second move lands far outside the screen on both axes, so the location checked
+            // is the one at the edge each axis was pushed against.
             Drag(box, 0, 0);
-            Drag(box, 500, 500);
-
-            // 240 px screen, 50 x 30 box, 4 px margin.
-            Assert.Equal(new Point(186, 206), box.Location);
+            Drag(box, x, y);
+
+            Assert.Equal(new Point(expectedX, expectedY), box.Location);
             Assert.True(save.Enabled);
 
             // The second hour style is chosen before reading the script, which is why its hour
             // line ends in 1.
             Raise(Find<PictureBox>(Find<UC_Hour>(form, "uc_Hour"), "pictureBox2"), "OnClick", EventArgs.Empty);
-            Assert.StartsWith("DisplayTimeParts hh,186,206,1\r\n", form.GetFaceScript());
+            Assert.StartsWith(string.Format("DisplayTimeParts hh,{0},{1},1\r\n", expectedX, expectedY), form.GetFaceScript());
         }
 
         [Fact]
@@ -149,6 +160,23 @@
             Assert.Equal(new Point(60, 60), screen.Location);
         }
 
+        [Theory]
+        // 300 px master panel, 240 px screen: each axis runs from 0 to 300 − 240 = 60, and the
+        // mixed corners push one axis low and the other high.
+        [InlineData(1000, -500, 60, 0)]
+        [InlineData(-500, 1000, 0, 60)]
+        [InlineData(1000, 1000, 60, 60)]
+        [InlineData(-500, -500, 0, 0)]
+        public void ScreenDragStaysInsideMasterPanelOnEachAxis(int x, int y, int expectedX, int expectedY)
+        {
+            Panel screen = Find<Panel>(form, "panelScreen");
+
+            Drag(screen, 0, 0);
+            Drag(screen, x, y);
+
+            Assert.Equal(new Point(expectedX, expectedY), screen.Location);
+        }
+
         [Fact]
         public void ScriptSkipsHiddenBoxAndKeepsPathOneToken()
         {
@@ -161,21 +189,33 @@
             Assert.StartsWith("DisplayHourNeedle my*needle.bmp,", form.GetFaceScript());
         }
 
-        [Fact]
-        public void BitmapTo1BppThresholdsAtHalfBrightness()
+        [Theory]
+        // A 1-bpp row packs eight pixels to a byte, so widths below, at and past a byte boundary
+        // are tried; 14 and 33 leave the last byte of each row part-filled.
+        [InlineData(1, 1)]
+        [InlineData(8, 2)]
+        [InlineData(9, 3)]
+        [InlineData(14, 2)]
+        [InlineData(33, 5)]
+        public void BitmapTo1BppThresholdsAtHalfBrightness(int width, int height)
         {
             // Gray levels 140 and 110 lie on either side of 128, half of 255.
             Color bright = Color.FromArgb(140, 140, 140);
             Color dark = Color.FromArgb(110, 110, 110);
-            Bitmap source = new Bitmap(14, 2);
-            for (int y = 0; y < 2; y++)
-                for (int x = 0; x < 14; x++)
+            Bitmap source = new Bitmap(width, height);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
                     source.SetPixel(x, y, (x + y) % 3 == 0 ? bright : dark);
 
             Bitmap result = UC_HourNeedle.BitmapTo1Bpp(source);
 
-            for (int y = 0; y < 2; y++)
-                for (int x = 0; x < 14; x++)
+            // The conversion keeps the size and gives a true 1-bpp bitmap.
+            Assert.Equal(width, result.Width);
+            Assert.Equal(height, result.Height);
+            Assert.Equal(PixelFormat.Format1bppIndexed, result.PixelFormat);
+
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
                 {
                     bool isBright = (x + y) % 3 == 0;
                     Assert.Equal((isBright ? Color.White : Color.Black).ToArgb(), result.GetPixel(x, y).ToArgb());
